The item grid is laid out only once, in Awake, from whatever template and layout settings exist at that moment. When a script adds the component and assigns the template, item count, rows, columns or spacing afterwards, Awake has already run with no template. Refresh then only rebinds existing slots, so the grid stays empty. Changing the layout later never takes effect either. Refresh should build the grid when it is missing and rebuild it when the template or any layout setting has changed, then bind the storage as it does today.

Today all construction happens in Awake, inside `if (this.template != null)`. For each cell it calls NGUITools.AddChild, positions the child, looks up its UIStorageSlot, subscribes OnClickedSlot, binds it to `this.storage[i+this.slotIndex]` and appends it to `slots`. Refresh does not create anything. It walks `slots`, binds every non-null entry to the storage, and stops once `++i >= this.maxItemCount`. Whatever Awake did not build, Refresh can never supply.

That breaks the setup path the program uses for the pet inventory. The storage component is added through SceneKit.Add, and the template, maxItemCount, maxRows, maxColumns and spacing are assigned afterwards. AddComponent probably runs Awake immediately, so Awake sees a null template and skips the whole block. Later Refresh calls iterate an empty `slots` list. The grid is never built. The same gap appears whenever a layout value changes at runtime, for example a bag that grows. The old cells keep their old count and positions, and nothing lays the grid out again.

Take padding 10, spacing 80, offset 0, with maxItemCount 8, maxRows 2 and maxColumns 4 assigned after the component is added. Under the present lines, Awake builds nothing, `slots.Count` stays 0 and Refresh binds nothing. Under the new lines, the first Refresh lays out eight cells. Column 1 of row 0 lands at (10 + 1.5·80, −10 − 0.5·80) = (130, −50). The last outer corner is (20 + 4·80, −20 − 2·80) = (340, −180), so the background is scaled to (340, 180, 0). Each of the eight slots is then bound to storage entries slotIndex through slotIndex + 7.

One option is to expose a separate rebuild call and leave the fix to callers. Inventory already calls `ui.Refresh()` after assigning a new storage, and Refresh is already documented as the way to hook up the storage. Letting Refresh detect that the cells are stale keeps every caller unchanged and makes the obvious call do the right thing. Rebuilding on every Refresh would also work, but Refresh runs whenever the storage changes. Destroying and recreating all cells each time would be wasteful, and it would replace the very slot objects that callers reach through the indexer and `find`. So the grid is rebuilt only when it is actually out of date.

To know when it is out of date, the component remembers the template and layout settings the current cells were built from: template, maxItemCount, maxRows, maxColumns, spacing, padding and offset. A protected NeedsLayout check compares them with the live fields. It returns false while no template is set, which keeps the old "no template, no grid" behaviour. The remembered template starts as null, so the first Refresh after a template arrives always counts as a change, and no separate built flag is needed. slotIndex is deliberately left out because it only affects binding, and Refresh already rebinds with the current slotIndex.

The construction code moves out of Awake into a protected Layout method. It keeps the existing `if (this.template != null)` wrapper, so the body keeps its indentation and Layout stays safe if a subclass calls it directly. Layout no longer binds. It creates, positions and wires the cells, and binding is left to Refresh. Awake now just calls Refresh. With a template set at Awake time, this gives the same result as before: the same cells at the same positions, each bound to `storage[i + slotIndex]`, with the index counting every cell including ones without a UIStorageSlot. With no template, Refresh finds nothing to build and an empty list to bind, so the storage is not touched, just as before.

Rebuilding means tearing down the old cells first. `slots` holds null for template instances without a UIStorageSlot, so it cannot reach every created GameObject. A second list of cells records every instance AddChild returns. The teardown unsubscribes OnClickedSlot from every non-null slot, so a destroyed slot cannot raise OnClick later. It then deactivates and destroys each recorded GameObject and clears both lists.

Deactivation matters because Unity's Destroy is deferred to the end of the frame. `find` searches GetComponentsInChildren rather than the slot list. Without deactivation, a find call right after a rebuild could return a dying slot. GetComponentsInChildren skips inactive objects by default, so SetActive(false) before Destroy hides the old cells at once. The comment on `find` gains a sentence saying so.

The background handling gets simpler. Today, when `++i >= this.maxItemCount` fires, the inner block scales the background and breaks. The code after the loops then scales it again to the same `bound.size`. I keep only the assignment after the loops, so the break line becomes a plain break. The comment about the inner break stopping the row while the outer condition stops the remaining rows still holds. After the background is sized, still inside the template check, Layout records the settings it used.

Edge cases. With maxItemCount 0, the outer loop condition `i < this.maxItemCount` is false at once. No cells are created, `bound.size` is zero, and the settings are recorded so later Refreshes do not rebuild again. When maxItemCount exceeds maxRows·maxColumns, the loops end once the rows run out and fewer slots exist, and Refresh binds only those, as now. When the template is set back to null after a build, NeedsLayout returns false and the existing cells stay. That matches today, where clearing the template after Awake changes nothing. Comparing the offset float with != is acceptable here because it detects an assignment, not a computed value.

A null storage behaves as before. Awake used to throw at the indexer when a template was present and the storage was missing. Refresh now throws at the same indexer in the same situation. Adding a guard is a separate concern from this change, so I leave it out.

Subclasses such as UIBagSlotStorage and UIInventoryItemStorage probably reach the protected `slots` list and may call Awake or Refresh. Both keep their names, signatures and public visibility. The new members are protected or private, so nothing in the derived classes clashes unless they happen to declare the same names, which still has to be checked. The indexer, Count and both enumerators still read `slots`. After a rebuild, they expose the new slots.

Tests should pin down a few things. A component created without a template, then given a template and layout values, has maxItemCount slots after the first Refresh, at the positions computed above, and the background scaled to the grid corner. A second Refresh with unchanged settings keeps the very same slot instances. Changing maxColumns from 4 to 2 with eight items and four rows gives eight cells in a 2-by-4 arrangement, and the previous cells are inactive immediately. A click on a cell from a discarded grid no longer reaches OnClick. Changing only slotIndex rebinds the slots without replacing them.

The header comment of the class currently says Awake lays out the cells and Refresh only rebinds the kept slots. That becomes false, so I rewrite it to say that Awake goes through Refresh, and that Refresh rebuilds the cells when the template or a layout setting changed before rebinding every slot.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of slot objects from a template and binds each one to an entry of an ItemStorage,
- * starting at slotIndex. Awake lays out up to maxItemCount cells row by row, wires their clicks to
- * the OnClick event and scales the background to the grid's bounds. Refresh rebinds the kept slots
- * after the storage changes, and the indexer, Count and enumerators expose the same slot list.
+ * starting at slotIndex. Up to maxItemCount cells are laid out row by row, their clicks are wired to
+ * the OnClick event and the background is scaled to the grid's bounds. Awake does this through
+ * Refresh, which rebuilds the cells whenever the template or a layout setting has changed since the
+ * last build and then rebinds every slot; the indexer, Count and enumerators expose the same slot list.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 	public int padding = 10;
 	
     protected System.Collections.Generic.List<UIStorageSlot> slots = new System.Collections.Generic.List<UIStorageSlot>();
+    // Every cell created from the template, including those without a UIStorageSlot.
+    protected System.Collections.Generic.List<GameObject> cells = new System.Collections.Generic.List<GameObject>();
+    
+    // Template and layout settings the current cells were built with.
+    private GameObject builtTemplate;
+    private int builtItemCount;
+    private int builtRows;
+    private int builtColumns;
+    private int builtSpacing;
+    private int builtPadding;
+    private float builtOffset;
     
     IEnumerator IEnumerable.GetEnumerator()
     {
@@ -33,7 +45,8 @@
     public UIStorageSlot find(InvGameItem item)
     {
         // Searches child components rather than the slot list and returns the first slot holding
-        // exactly this object. A null item matches the first empty slot.
+        // exactly this object. A null item matches the first empty slot. Cells discarded by a
+        // rebuild are deactivated before they are destroyed, so they are never matched.
         UIStorageSlot[] uiSlots = GetComponentsInChildren<UIStorageSlot>();
         foreach (UIStorageSlot slot in uiSlots)
         {
@@ -51,9 +64,13 @@
 			OnClick(slot);
 	}
 	//===================================================================================================
-	/// Hook up the Item Storage through this function
+	/// Hook up the Item Storage through this function. The grid is (re)built first when a
+	/// template is set and it or any layout setting differs from what the cells were built with.
 	public void Refresh () 
 	{
+		if (NeedsLayout())
+			Layout();
+		
 		int i = 0;
 		foreach (UIStorageSlot slot in this.slots)
 		{	
@@ -69,6 +86,53 @@
 	
 	public void Awake () 
 	{		
+		// Templates and layout settings assigned after Awake are picked up by the next Refresh.
+		Refresh();
+	}
+	
+	/// True when a template is set and the cells on screen were not built from the current
+	/// template and layout settings.
+	protected bool NeedsLayout ()
+	{
+		if (this.template == null)
+			return false;
+		
+		return this.builtTemplate != this.template
+			|| this.builtItemCount != this.maxItemCount
+			|| this.builtRows != this.maxRows
+			|| this.builtColumns != this.maxColumns
+			|| this.builtSpacing != this.spacing
+			|| this.builtPadding != this.padding
+			|| this.builtOffset != this.offset;
+	}
+	
+	/// Unhooks and destroys every cell of the current grid.
+	protected void ClearCells ()
+	{
+		foreach (UIStorageSlot slot in this.slots)
+		{
+			if (slot != null)
+				slot.OnClicked -= OnClickedSlot;
+		}
+		foreach (GameObject go in this.cells)
+		{
+			if (go != null)
+			{
+				// Destroy is deferred, so hide the cell from GetComponentsInChildren right away.
+				go.SetActive(false);
+				Destroy(go);
+			}
+		}
+		this.slots.Clear();
+		this.cells.Clear();
+	}
+	
+	/// Throws away the current cells and lays out up to maxItemCount new ones row by row.
+	/// Slots are wired to OnClick here but bound to the storage by Refresh.
+	protected void Layout () 
+	{
+		ClearCells();
+		
 		if (this.template != null)
 		{
 			int i = 0;	
@@ -92,8 +156,8 @@
 					if (slot != null)
 					{
 						slot.OnClicked += OnClickedSlot;
-						slot.Bind(this.storage[i+this.slotIndex]);
 					}
+					cells.Add(go);
 					slots.Add(slot);
 					
 					// Bounds starts as a zero-sized box at the origin, so each cell's outer corner
@@ -107,13 +171,7 @@
 					// The inner break stops the current row, and the outer loop condition then
 					// stops the remaining rows.
 					if (++i >= this.maxItemCount)
-					{
-						if (this.background != null)
-						{
-							this.background.transform.localScale = bound.size;
-						}
 						break;
-					}
 				}
 			}
 			
@@ -121,6 +179,14 @@
 			{
 				this.background.transform.localScale = bound.size;
 			}
+			
+			this.builtTemplate = this.template;
+			this.builtItemCount = this.maxItemCount;
+			this.builtRows = this.maxRows;
+			this.builtColumns = this.maxColumns;
+			this.builtSpacing = this.spacing;
+			this.builtPadding = this.padding;
+			this.builtOffset = this.offset;
 		}
 	}
     public UIStorageSlot this[int key]
